A time entry that runs past midnight at the edge of a period matches neither that period nor the next one. A shift from the evening of 31 January into 1 February is missing from both monthly results, so its hours go unnoticed. Let callers opt in to finding entries that only partly fall within the period. Copied filters should keep that choice, it should not be saved with stored filters, and default results must stay the same.

The condition currently demands that an entry lie completely inside the period: its LogonTime must be at or after the date of the lower bound, and its LogoffTime at or before midnight of the day following the upper bound. That is containment, not overlap. Each test is sensible on its own, but together they lose any entry that crosses a period edge, and adjacent periods lose the same entry.

Take an entry from 31 January 22:00 to 1 February 02:00. A January filter accepts its start, but compares its end with 1 February 00:00 and rejects it. A February filter rejects it because 31 January 22:00 is before 1 February 00:00. With the option on, January asks for an end at or after 1 January 00:00:01 and a start at or before 31 January 23:59:59, and both hold. February asks for an end at or after 1 February 00:00:01, which 02:00 satisfies, and a start well before the end of that month. The entry now shows up in both, which is what overlap means.

I make this an opt-in flag instead of changing the existing comparisons, because containment guarantees that adjacent periods do not both count a long entry, and totals may rely on that. The overlap test is the same pair of checks with the compared properties swapped, so MoreOrEqual and LessOrEqual remain enough. Since both are inclusive, plain midnight bounds would also pull in an entry that merely touches the period, such as one ending exactly at 1 February 00:00 in a February search. Moving each bound one second inward avoids that. The price is that a zero-length entry stamped exactly at the opening midnight matches by default but not with the flag set, which I accept.

The flag has to travel through CopyFrom, otherwise a copied filter would silently return fewer entries than its source. I mark the property with Ignore so that it probably needs no new column in the filter table; a filter loaded from there then starts with the flag off. The class is serializable, so I also mark the backing field as optional, letting binary data written without it still load. An empty bound keeps adding no condition in either mode, so open-ended ranges still work.

Tests should pin the January and February example in both modes, an entry ending exactly at midnight, an entry spanning the entire period, a filter with only one bound set, and a copy that preserves the flag. Matching entries come back whole, so a caller that sums hours has to clip them itself, and the property's documentation should say so. One thing still has to be checked: how entries that are still running store their LogoffTime. If it is an empty date, the overlap mode would leave them out whenever a lower bound is set.

@@ -42,6 +42,9 @@
         private TimeEntrySearchTimeFrame timeFrame;
         private bool showPublicHolidays;
         private bool showWeekends;
+        // Optional, so that data serialized without this field can still be read
+        [System.Runtime.Serialization.OptionalField]
+        private bool includeOverlapping;
 
         #endregion
 
@@ -105,6 +108,7 @@
             filteredProjects = from.FilteredProjects;
             filterUsers = from.filterUsers;
             filteredUsers = from.FilteredUsers;
+            includeOverlapping = from.includeOverlapping;
         }
 
         #endregion Public Methods
@@ -133,17 +137,24 @@
                     UpdateTimeFrame();
                 // PostgreSQL does not support timestamps that are lower than 1.01.4713 BC
                 // and ADO.NET does not uses BC/AC format. 
+                // With IncludeOverlapping, the end of an entry is compared with the start of the
+                // period and vice versa. The bounds move one second inwards, so entries that only
+                // touch the period at midnight do not match.
                 if (!TypeHelper.IsEmpty(LogonTime))
-                    condition.Add(
-                        new AndCondition(typeof (TimeEntry), "LogonTime", QueryOperator.MoreOrEqual,
-                                         LogonTime.Date));
+                    condition.Add(IncludeOverlapping
+                        ? new AndCondition(typeof (TimeEntry), "LogoffTime", QueryOperator.MoreOrEqual,
+                                           LogonTime.Date.AddSeconds(1))
+                        : new AndCondition(typeof (TimeEntry), "LogonTime", QueryOperator.MoreOrEqual,
+                                           LogonTime.Date));
                 // The upper bound is the day after LogoffTime at midnight, so entries ending
                 // any time on the last day still match. A LogoffTime on the 31st at 15:00
                 // becomes the 1st of the next month at 00:00.
                 if (!TypeHelper.IsEmpty(LogoffTime))
-                    condition.Add(
-                        new AndCondition(typeof (TimeEntry), "LogoffTime", QueryOperator.LessOrEqual,
-                                         LogoffTime.Date.AddDays(1)));
+                    condition.Add(IncludeOverlapping
+                        ? new AndCondition(typeof (TimeEntry), "LogonTime", QueryOperator.LessOrEqual,
+                                           LogoffTime.Date.AddDays(1).AddSeconds(-1))
+                        : new AndCondition(typeof (TimeEntry), "LogoffTime", QueryOperator.LessOrEqual,
+                                           LogoffTime.Date.AddDays(1)));
                 // A set flag with an empty list adds no condition, so every project matches rather
                 // than none.
                 if (filterProjects && FilteredProjects.Count > 0)
@@ -391,6 +402,21 @@
             set { showWeekends = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether entries that lie only partly within the
+        /// period should be included in search results. Such entries are returned with their
+        /// full duration. This value is not stored with the filter.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if overlapping entries match; <c>false</c> (default) if entries must lie within the period.
+        /// </value>
+        [Ignore]
+        public bool IncludeOverlapping
+        {
+            get { return includeOverlapping; }
+            set { includeOverlapping = value; }
+        }
+
         #endregion Public Properties
 
         #region Overridden Methods
